After a save, a delete or a cancelled edit, the identity form reloads its grid and loses the user's place. Nothing takes them back to the record they were working on, so in a long list they must hunt for it again. The grid should return to the relevant row and bring it into view. That is the saved record after an insert or rename, the same record after a cancelled edit or a delete that did not go ahead, and an adjacent record after a successful delete. Cancelling with no record in edit should keep working as it does now.

Every completed save or delete and every cancelled edit on this form ends in btnCancelJaltelin_Click. It calls frmIdentity_Load, empties txtIdentityName, sets tblIdentityBeforeEditInstance to null and disables the Delete button. At no point does it say which row the grid should stand on. After the reload the position is whatever the grid chooses for itself, probably the first row, and the user loses the place they had.

The information needed is mostly there and goes unused. A successful insert puts the new key into IdentityID just before the save ends, and the double-click handler holds the full record in identityAEs when editing starts. But Save sets tblIdentityBeforeEditInstance to null before it calls the Cancel handler, so that handler cannot tell which record was just written. The gap is one missing piece of state: which identity the next reload should come back to.

I add that as a private nullable field that the Cancel handler reads once and then clears. The alternative is to derive the target inside the Cancel handler from tblIdentityBeforeEditInstance. That works for a cancelled edit but fails after a save, where the instance is already null, and after a delete, where it names a record that no longer exists. Falling back on the public IdentityID is no better, because it keeps its value from an earlier save, and a plain cancel much later would jump to that old record. A separate field that is used once avoids both problems.

Starting an edit sets the field to the record's ID. That one assignment covers pressing Cancel, declining the delete confirmation and a delete blocked because the identity is in use, since the comment at the end of the delete handler says all of those reach the Cancel call. Save overwrites the field with IdentityID, which matters most for an insert, where no edit preceded it. If the user opens one record and then double-clicks another, the second assignment simply replaces the first.

A successful delete needs a different target, because the deleted row will not come back. I walk grdSearch.Rows and take the row after the deleted one, or the row before it when the deleted one is last. The walk happens before the Cancel handler reloads, while the deleted record is still among the loaded rows. I use Rows and not ChildRows because the box holds the record's name during an edit and the grid is filtered by it, so the filtered rows may contain nothing but the record being deleted. The cost is that the neighbour follows the loaded order, so if the user has sorted by a column header the chosen row may not be the one displayed next to it. I accept that for a simple rule.

Order inside the Cancel handler matters. The move has to come after the text box is emptied, because until then a filter from the edited name may still be hiding rows, and making a hidden row current would be useless or undone when the filter goes away. The Focus call on the text box stays where it is, so typing still goes there; only the grid's current row and scroll position change.

I make the field nullable and avoid 0 as a marker for no target. Nothing here proves that no stored identity has the ID 0, and with 0 as the marker a plain cancel would jump to such a row. With a null target, the comparison in the row search never matches, so no row is made current and the grid stays where the reload left it. The same happens when the wanted ID is not in the reloaded rows, for instance because another user removed it in the meantime.

Take loaded rows with IDs 11, 12 and 13 in that order. Today, renaming 12 reloads the grid and nothing asks for row 12. With the change, the field holds 12 when the Cancel handler runs, row 12 becomes current and is scrolled into view, and the field returns to null. Deleting 12 gives 13 as the target, deleting 13 gives 12, and deleting the only row gives null, so no move is made.

All three failed-submit returns leave before the field changes: in the delete handler, the return on a false SubmitFormContext precedes the neighbour lookup, so the field still names the record in edit. The form is opened elsewhere through its parameterless constructor and Show, and neither is affected, since everything new is private.

Tests should pin the current row's ID after an insert, a rename, a cancelled edit, a declined delete, and a delete of a middle, last and only row. They should also check that a second plain cancel after a save has no remembered target. The behaviour to confirm by hand is that EnsureVisible scrolls properly right after the rebind on a list longer than the grid's height.

@@ -136,6 +136,45 @@
                 : shown + " از " + identityTotal + " ماهیت";
         }
 
+        /// <summary>
+        /// ID of the record whose row the grid goes back to at the next run of the Cancel handler,
+        /// which then clears it; null means no particular row.
+        /// </summary>
+        private int? returnToIdentityID;
+
+        private void SelectIdentityRow(int? identityID)
+        {
+            // Null, or an ID that is no longer loaded, matches no row and leaves the grid where
+            // it is.
+            foreach (GridViewRowInfo row in grdSearch.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["IdentityID"].Value) != identityID) continue;
+
+                grdSearch.CurrentRow = row;
+                row.EnsureVisible();
+                return;
+            }
+        }
+
+        private int? NeighbourIdentityID(int identityID)
+        {
+            // Gives the row after the given one in loaded order, or the row before it when it is
+            // the last. Rows is used because ChildRows is filtered by the name being edited.
+            int? previousID = null;
+            bool found = false;
+            foreach (GridViewRowInfo row in grdSearch.Rows)
+            {
+                int rowID = Convert.ToInt32(row.Cells["IdentityID"].Value);
+                if (found) return rowID;
+
+                if (rowID == identityID)
+                    found = true;
+                else
+                    previousID = rowID;
+            }
+            return found ? previousID : null;
+        }
+
         #region " Save HesabGroup "
         private void btnSaveJaltelin_Click(object sender, EventArgs e)
         {
@@ -196,7 +235,8 @@
             }
 
             // After a successful save the edit state is dropped, and the Cancel handler reloads
-            // the grid and clears the box.
+            // the grid, clears the box and moves to the row of the record just saved.
+            this.returnToIdentityID = IdentityID;
             this.tblIdentityBeforeEditInstance = null;
             this.btnCancelJaltelin_Click(sender, null);
         }
@@ -290,6 +330,11 @@
             this.frmIdentity_Load(sender, null);
             this.txtIdentityName.Text = "";
 
+            // The move waits until the filter is gone, since the filter could hide the wanted
+            // row. The target is used once, so a later plain cancel does not jump back to it.
+            SelectIdentityRow(this.returnToIdentityID);
+            this.returnToIdentityID = null;
+
             this.tblIdentityBeforeEditInstance = null;
             this.btnDeleteJaltelin.Enabled = false;
 
@@ -333,6 +378,9 @@
                         if (!SubmitFormContext()) return;
                     }
 
+                    // The deleted row will not come back, so the grid goes to the one beside it.
+                    this.returnToIdentityID =
+                        NeighbourIdentityID(tblIdentityBeforeEditInstance.IdentityID);
                     this.txtIdentityName.Text = null;
                 }
             }
@@ -399,6 +447,8 @@
                 }
 
                 this.tblIdentityBeforeEditInstance = identityAEs;
+                // Leaving edit mode without a save or delete brings the grid back to this record.
+                this.returnToIdentityID = identityAEs.IdentityID;
                 this.txtIdentityName.Text = identityAEs.IdentityName;
                 SetHeaderEditMode(true, identityAEs.IdentityName);
 
